The panel for hiring a second builder mishandles item uses that are still in flight. If it is opened while another item use is pending, its list stays empty for as long as the panel is open. If the player clicks twice before the server answers, two use requests go out, and the first success goes back two panels instead of one.

The list should fill by itself once the earlier use has finished, whatever its result. Further hire clicks should do nothing until the current hire is answered. After an error the player must be able to try again.

Both faults come from how the panel treats an item use that has been started and not yet answered. CreateControls makes a new Scroll and calls FillList once at the end. FillList returns at once when BuyableItem.WaitingForUse is true, on the grounds that the existing list should be kept. At that moment there is no existing list, because the scroll has only just been created, so what the guard keeps is an empty panel. Nothing in that path arranges another attempt.

The second fault sits in the click path. Every click that gets past the early return plays the sound, calls UseItem and adds WaitUseCommandHandler to Server.BasePlugin.Waiting. The comment there says each request detaches its own handler, but the events carry only a message, a command type and an error number, and the handler does not tie any of them to a particular request. With two subscriptions in place, one event reaches both.

Take two quick clicks, followed by a Request event and then an End event. Today UseItem is called twice and the handler is subscribed twice. Request is ignored by both subscriptions. The first End runs the handler twice, each run detaches one subscription, and each run goes back one panel, so the player also loses the panel underneath. The answer to the second request then finds nobody listening. With the new lines the second click meets _hirePending already true and returns before the sound and the request, so there is one UseItem call, one subscription and one step back.

For the list, take a panel opened while WaitingForUse is true, with the other use ending in an error a moment later. Today FillList returns early and the scroll stays empty after that event. With the new lines the panel subscribes WaitOtherUseHandler instead, skips any Request event, and on the error detaches itself and fills the list. When WaitingForUse is false on opening, FillList runs straight from CreateControls as it does now, which is also what a test that opens the panel and uses the first ResourceItem relies on.

The simplest cure for the empty list would be to drop the guard and always fill on opening. I decide against it because the player could then start a hire while the other use is still open, and the event that settles the other use would be taken for the answer to the hire and close the panel too early. Waiting keeps the two apart: without items in the scroll there is nothing to click. I also don't test WaitingForUse again inside the new handler. I don't know whether that flag is cleared before or after the event reaches this panel, and if it were cleared after, a second test could leave the list empty until some unrelated event came along.

For the clicks, I could test WaitingForUse in UseClickHandler rather than keep a field. The trouble is that the item control probably has its own dealings with that flag, and if it is set before UseClick is raised, every hire would be refused. A private _hirePending that only this panel sets and clears has no such doubt. It goes back to false on any event other than Request, before the check for End, so an error leaves the panel open and ready for a new attempt, which is how errors behave for a single click today.

The lock makes the order inside the click handler matter more. At present the subscription follows the UseItem call. If a result ever came back during that call, it would be missed, and with the new field the panel would then refuse clicks until some later event. Setting the field and subscribing before the request closes that gap. A Request event raised during the call does no harm, since the handler ignores it.

Some limits remain. The Waiting events can't be matched to a command, so an unrelated command that finishes first can still settle a hire, or fill the waiting list a little early; that weakness is already there for hires. If the player leaves the panel while it waits for the other use, the handler fills the list of a closed panel once and then detaches. That is probably harmless, but it still has to be checked against how Scroll behaves after closing.

Tests should pin down four things: opening while a use is pending gives an empty list that fills after End and equally after an error; a Request event alone does not fill it; two clicks send one request and go back one panel; and a click after a failed hire sends a fresh request.

@@ -1,7 +1,8 @@
 /*
  * Lists the free-worker items the player can use to hire a second builder. Each item in the scroll
- * raises UseClick, which sends a use request to the server. The panel then listens to the plugin's
- * Waiting events until the command finishes, and goes back to the previous panel when it ends.
+ * raises UseClick, which sends a use request to the server, one request at a time. The panel then
+ * listens to the plugin's Waiting events until the command finishes, and goes back to the previous
+ * panel when it ends. If another item use is pending on opening, the list is filled after it settles.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -10,6 +11,9 @@
 public class HireSecondBuilderPanel : CaptionPanel
 {
 	private Scroll _scroll;
+
+	// True from the click that sends a hire request until the first event that settles it.
+	private bool _hirePending;
 
 	public HireSecondBuilderPanel()
 	{
@@ -23,17 +27,34 @@
 		dynamicControl.AddChild(new VBorderSpacingControl(16), -1);
 		this._scroll = dynamicControl.AddChild<Scroll>();
 		dynamicControl.AddChild(new VBottomBorderSpacingControl(12), -1);
+		this.FillListWhenIdle();
+	}
+
+	// An item use started elsewhere may still be pending when the panel opens. The list is then
+	// filled only after that use has settled, so its result cannot be mistaken for that of a hire.
+	private void FillListWhenIdle()
+	{
+		if (!BuyableItem.WaitingForUse)
+		{
+			this.FillList();
+			return;
+		}
+		Server.BasePlugin.Waiting += this.WaitOtherUseHandler;
+	}
+
+	private void WaitOtherUseHandler(string message, CommandWaitingType command, int error)
+	{
+		// Success or error makes no difference here: either way the other use is over.
+		if (command == CommandWaitingType.Request)
+		{
+			return;
+		}
+		Server.BasePlugin.Waiting -= this.WaitOtherUseHandler;
 		this.FillList();
 	}
 
 	private void FillList()
 	{
-		// While another item use is still pending, the existing list is kept as it is rather than
-		// being cleared and rebuilt.
-		if (BuyableItem.WaitingForUse)
-		{
-			return;
-		}
 		this._scroll.CleanChilds();
 		foreach (var v in Core.Game.Dictionary.Items)
 		{
@@ -60,22 +81,31 @@
 		{
 			return;
 		}
+		// A second request in flight would mean a second subscription, and one End event would then
+		// go back two panels.
+		if (this._hirePending)
+		{
+			return;
+		}
 		SoundManager.Instance.PlaySoundByName("apply_subject", "\0");
+		// Subscribed before the request is sent, so that its result cannot be missed. The
+		// subscription is removed in WaitUseCommandHandler on the first non-Request event.
+		this._hirePending = true;
+		Server.BasePlugin.Waiting += this.WaitUseCommandHandler;
 		Core.Server.Item.UseItem(this.Data.CityId, data.Item.Id);
-		// The subscription is added per click and removed in WaitUseCommandHandler, so each
-		// request detaches its own handler once it gets a non-Request event.
-		Server.BasePlugin.Waiting += this.WaitUseCommandHandler;
 	}
 
 	private void WaitUseCommandHandler(string message, CommandWaitingType command, int error)
 	{
 		// Request events mean the command is still in flight. Any later event detaches the
-		// handler, but only End closes the panel, so an error leaves the panel open.
+		// handler and allows another hire, but only End closes the panel, so an error leaves the
+		// panel open for a new attempt.
 		if (command == CommandWaitingType.Request)
 		{
 			return;
 		}
 		Server.BasePlugin.Waiting -= this.WaitUseCommandHandler;
+		this._hirePending = false;
 		if (command != CommandWaitingType.End)
 		{
 			return;
